The phase settings window always carries the same title, whether or not the phase flags it shows ever came from the device. If the first read fails, the window still opens, and its flags look just like real device values, so a user can save them over the device's actual settings without realising. The title should keep its present text, followed by whether the settings have not been read from the device, or when they were last successfully read or written. Failed operations must not claim an exchange. The results of reading and saving stay as they are.

The constructor sets Text to TextsDeviceSettings.szPhasesWindowTitle just before it creates the control, and neither SaveTo nor ReadFrom touches it where they finish. When a read succeeds, ReadFrom assigns oMyData to the caller and returns true; otherwise it falls through to return false and the control keeps whatever it had. On a first read that means its own starting values. StatusBar_OperationState probably shows the failure in the status bar, but that is a message about one operation, not a lasting statement about the flags on screen.

That matters because this window both reads and writes. Someone who misses the failed read sees a complete set of phase flags and can press save, which sends those flags to the device. What is missing is a standing hint about where the values come from, and the title is the natural place: it is always in view and the form already owns it. I considered asking for confirmation before an unread save, but SaveTo is also called directly from code, including a test that passes a frame and a medium, and a modal question there would block such a caller. Refusing the save would change its result. A title does neither.

The title therefore starts as the existing text plus " - not read from device", and a successful exchange with the device replaces the ending with the kind of exchange and the time. I keep the time because a window left open for hours says little with a bare "read". DateTime.Now.ToString() includes the date, so an overnight session stays unambiguous, and it follows the user's culture. The three state words live as constants in the form. The shared texts class would probably be a better home if they ever need translating, but this form is their only user.

Order in the constructor matters. The control reads the device while it is being built, so the starting title has to be in place before the new expression runs; otherwise it would overwrite the result of that first read. The Text assignment already stands there, so I only change its value. At that moment the cntPowerMeasure field is still null even though the caller is the right control, and the method that updates the title has to accept that case.

Once the field is set, I compare it with the caller by reference. Both methods can be handed another control of the same type, and an exchange on behalf of that one says nothing about the flags in this window. The title is also left alone unless the medium, masked with emtMedia, is emtDev. The other media have no device call behind them today, but if a file medium is ever filled in, a successful load from it must not be announced as a device read.

Take a window whose first read fails, with a base title of "Phases" for the example. At present the title is "Phases", exactly as it would be after a good read. With the change it is "Phases - not read from device". If the user then saves successfully at 14:06:10, the title stays "Phases" today and becomes "Phases - written" followed by the date and that time. If the first read succeeds instead, the title is "Phases - read" with its time as soon as the constructor returns.

A failed operation after a good one leaves the earlier ending in place. That is the honest choice: the last successful exchange is still the last one, and a failed read leaves the control unfilled by new data. The title does not track edits made in the control either; it gives the time of the last exchange, not a promise that nothing has been touched since. In SaveTo I only split the single return into a branch, so StatusBar_OperationState is still called once with the same error and the caller gets the same true or false.

A test should open the form on a device whose read fails and expect the unread ending, then on one that succeeds and expect the read ending right after construction. It should also pin that a failed save leaves the title unchanged while returning false, and that a save for a foreign control leaves it unchanged even on success. Two things still have to be checked: whether anything finds this window by its exact title, since only the start of the text stays the same, and whether the longer title fits the window, which is sized to the control.

@@ -24,6 +24,11 @@
 		protected DeviceInterfaceR500	device;
 		protected CntDevicePowerMeasure_Settings	cntPowerMeasure;
 
+		// What the window title says about the settings on show.
+		protected const string	szStateNotRead	= "not read from device";
+		protected const string	szStateRead		= "read";
+		protected const string	szStateWritten	= "written";
+
 		public FDevicePowerMeasure_Settings(DeviceInterfaceR500 device)
 		{
 			components			= null;
@@ -33,7 +38,9 @@
 			InitializeComponent();
 			this.SuspendLayout();
 			#region window UI items
-			this.Text				= TextsDeviceSettings.szPhasesWindowTitle;
+			// The control reads the device while it is being built, and a successful read
+			// changes the title, so the starting title has to be set first.
+			this.Text				= Title_Compose(szStateNotRead);
 			cntPowerMeasure			= new CntDevicePowerMeasure_Settings(this);
 			cntPowerMeasure.Name	= "cntPowerMeasure";
 			cntPowerMeasure.Location = new Point(RxControl.Cnt_Left, RxControl.Cnt_Top);
@@ -42,6 +49,30 @@
 			this.ResumeLayout(false);
 			WindowClientSizeSet(cntPowerMeasure.Size.Width, cntPowerMeasure.Size.Height);
 		}
+
+		#region Window title
+		/// <summary>
+		/// Window title followed by what is known about the settings on show.
+		/// </summary>
+		protected string Title_Compose(string szState)
+		{
+			return TextsDeviceSettings.szPhasesWindowTitle + " - " + szState;
+		}
+
+		/// <summary>
+		/// Shows the kind and time of a successful device exchange in the title.
+		/// </summary>
+		protected void Title_DeviceExchange(object oCaller, EMediumType eMedium, string szKind)
+		{
+			if ((eMedium & EMediumType.emtMedia) != EMediumType.emtDev)
+				return;
+			// cntPowerMeasure is still null while the control reads from its own constructor.
+			// Later on, an exchange for another control says nothing about this window.
+			if (cntPowerMeasure != null && !Object.ReferenceEquals(oCaller, cntPowerMeasure))
+				return;
+			this.Text = Title_Compose(szKind + " " + DateTime.Now.ToString());
+		}
+		#endregion
 
 		#region Interface
 		#region Save
@@ -72,7 +103,12 @@
 					break;
 			}
 			
-			return StatusBar_OperationState(eError);
+			if (StatusBar_OperationState(eError))
+			{
+				Title_DeviceExchange(oCaller, eMedium, szStateWritten);
+				return true;
+			}
+			return false;
 		}
 		#endregion
 
@@ -110,6 +146,7 @@
 				// The value passed here is whatever the device call left in oMyData, which may be
 				// a replaced instance.
 				lclCaller.MyData = oMyData;
+				Title_DeviceExchange(oCaller, eMedium, szStateRead);
 				return true;
 			}
 			return false;
